Disposing the layout manager leaves its native event subscriptions in place. The engine keeps routing events to a manager that has been disposed, and that manager can still raise OnViewSelected to its listeners. Disposing should release those subscriptions the same way Disconnect does. Disconnecting a manager that is already disconnected should not ask the native subscriber to unsubscribe a second time.

The class implements both Edw_Disconnect and IDisposable, but the two lifecycles are unrelated today. Dispose() calls Dispose(true), which calls Edw_LayoutMgr__(), and that method has an empty body. The only place that releases the native subscriptions is Disconnect, through Module1.UnsubscribeAll(mSubscriberManager.SubscriberManager). The constructor always calls Connect on that subscriber. So a caller who creates a manager and later only disposes it leaves the engine holding a live subscription. Edw_Doc probably owns the manager created in its constructor and may dispose it without disconnecting first. After that, Receive keeps running and still fires OnViewSelected for matching documents, even though the object has been disposed.

The natural fix is in the C++/CLI-style destructor hook, because Dispose(bool) already routes through it when disposing is true. It should disconnect unless that has already happened, and it decides this with the existing mIsDisconnected flag. I reuse Disconnect rather than calling UnsubscribeAll directly so the ordering stays in one place: the flag is raised first, then the native unsubscribe runs, then GC.KeepAlive. I considered clearing ViewSelectedDelegate_ as well, but the add and remove accessors are synchronized and own that field. Once the subscriptions are gone, Receive is no longer called, so the handlers can no longer fire anyway.

This raises a second problem. A caller who disconnects explicitly and then disposes would, without a guard, reach UnsubscribeAll again if the destructor called Disconnect unconditionally. Calling Disconnect twice already does that today. I make Disconnect itself idempotent: it returns early when mIsDisconnected is already true. The destructor check then becomes a cheap shortcut rather than the only protection. IsDisconnected still reports the same flag, and the flag is still never reset after it is raised.

Here are the examples. On a fresh manager, Dispose() currently makes no native call and the subscription survives. With the change it calls UnsubscribeAll once, and IsDisconnected() returns true afterwards. Disconnect() followed by Disconnect() currently calls UnsubscribeAll twice; with the change it calls it once and the second call returns immediately. Disconnect() followed by Dispose() calls UnsubscribeAll once both before and after the change. Dispose() called twice unsubscribes only on the first call. One visible difference is that a disposed manager now reports IsDisconnected() as true, where it used to report false.

A test should construct the manager, dispose it, and check that IsDisconnected() is true and that the native subscriber has no remaining subscriptions. It should also call Disconnect and then Dispose and check that only one unsubscribe reaches the native side. The destructor's summary comment needs updating, because the method will no longer be a placeholder.

@@ -78,6 +78,11 @@
         /// </summary>
         private unsafe void Edw_LayoutMgr__()
         {
+            // Disposing must also release the native subscriptions made in the constructor;
+            // otherwise the engine keeps routing events to a manager that has been disposed.
+            // A manager that was already disconnected has nothing left to release.
+            if (!mIsDisconnected)
+                Disconnect();
         }
 
 
@@ -90,6 +95,10 @@
 
         public virtual unsafe void Disconnect()
         {
+            // Once disconnected, the native subscriber holds nothing for this manager, so a
+            // repeated call (or a Dispose after Disconnect) does not unsubscribe again.
+            if (mIsDisconnected)
+                return;
             // The flag is raised before the native unsubscribe so any check during that call
             // already sees the manager as disconnected.
             mIsDisconnected = true;
